The feeding game does not track its state page by page, and it does nothing when the game finishes. The good/bad balance carries over from one page into the next. At game end the food stays on the spawn points. Quick placements leave several reactions queued, each waiting to play its idle animation, so an older one can play its idle over a newer reaction.

Wanted:
- Each page starts with a clean balance and fresh food order.
- A newer reaction replaces any idle still pending.
- Finishing the game clears the food and leaves the character in a final pose chosen by the balance.

The component builds its good and bad food lists on every PageStartEvent, then shuffles and shows them. Each PiecePlacedEvent shows a new set and plays either the belly-rub or the bad reaction. The reaction is followed by an idle animation chosen from animState. That integer is a running balance: GoodFood raises it by one and BadFood lowers it by one. It is declared as a field and never written anywhere except in those two methods. In particular, Init does not touch it.

So the balance survives page changes. Take three good placements on one page: animState goes 0, 1, 2, 3, and the third placement returns to SatisfiedAnim. Then the next PageStartEvent arrives. Init rebuilds the lists but leaves animState at 3. The first good placement on the new page sees 3, which is at least 2, so it goes straight to SatisfiedAnim, as if the character had already eaten well on this page. The same drift happens on the bad side with BloatAnim. The same holds for goodIndx and badIndx. The lists are rebuilt and reshuffled, but the cursors keep pointing wherever the last page left them. CircularNext probably wraps, so this does not break anything. Still, a page does not really start from the top of its own shuffled order.

The second gap is GameEnd. It is subscribed to GameFinishedEvent in Start and unsubscribed in OnDestroy, but its body is empty. When the game finishes, the last offered foods stay active on the spawn points. The character is left in whatever animation the last reaction queued. The balance the component has been keeping all along is never used to conclude anything.

The third problem is in AnimFood. Every call creates a fresh CompositeDisposable and subscribes to the reaction's OnIsPlaying. That subscription plays the chosen idle once the reaction reports false, then disposes itself. Nothing ever cancels an earlier subscription.

Consider a bad placement followed quickly by a good one:
- BadAnim starts, and subscription A waits to play IdleAnim.
- BellyRubAnim starts, and subscription B waits to play its own idle.
- If BadAnim stops while BellyRubAnim is running, A fires and plays IdleAnim over the belly rub. BadAnim probably stops precisely because another element took over.

The comment saying the subscription "never fires again" is true, but it fires once too often in this case.

I want one piece of state to tie these together: the subscription that is still waiting to play an idle. I keep it in a field, pendingIdle. It holds the CompositeDisposable of the most recent reaction until that reaction's idle has played, and null otherwise. A small CancelPendingIdle method disposes it if present and clears the field.

AnimFood calls CancelPendingIdle before playing a new reaction, so any stale idle is dropped. Init calls it too, so a reaction from the previous page cannot land an idle on the new page. OnDestroy calls it as well, so a destroyed component does not keep a live subscription that later plays an animation.

I create a new CompositeDisposable per reaction rather than reusing one long-lived composite. Disposing a CompositeDisposable is final in UniRx: anything added afterwards is disposed immediately. Reusing one would need Clear instead, and the current per-call pattern is simpler to keep.

The subscribing part of AnimFood moves into its own method, FollowWith(reaction, idle). GameEnd needs to attach a different idle to a reaction that is already running, without restarting that reaction.

Inside the callback, the subscription still plays the idle, prints "Idle" and disposes itself, exactly as now. It then clears pendingIdle, but only if the field still refers to this same composite. That check matters. Suppose a newer reaction has already replaced the field; then the old callback should not touch it. In practice a replaced subscription is disposed and cannot fire, so the check mostly guards the case where the callback runs synchronously during Subscribe. That can happen if OnIsPlaying replays its current value. In that case the field is set before subscribing, cleared inside the callback, and AddTo on the already-disposed composite just disposes the subscription.

AnimFood also remembers the reaction it just played in lastReaction. On its own that reference means nothing. GameEnd only uses it while pendingIdle is non-null, which means that reaction's idle has not played yet.

GameEnd now does three things:
- It calls HideFood, which deactivates every listed food and resets its flag, the same way a placement does, so nothing stays on offer.
- It picks a final pose from the balance: SatisfiedAnim at 2 or more, BloatAnim at -2 or less, IdleAnim otherwise. I use the final balance here, not the balance before the last step as GoodFood and BadFood do, because there is no further placement to react to.
- If a reaction is still waiting for its idle, it cancels that idle and uses FollowWith to rest in the final pose once the reaction stops. Otherwise it plays the pose straight away.

Letting the reaction finish looks better than cutting off a belly rub mid-way. Using the final pose instead of the queued idle keeps the ending from depending on timing.

I considered routing GoodFood and BadFood through the same threshold helper. Their rules are not symmetric, though. A good placement at animState -3 currently returns to IdleAnim, not BloatAnim, and a shared helper would change that. So the final-pose choice gets its own small method, FinalPoseName, and the two reaction methods keep their conditions exactly as written.

With the new code, the three-good example ends differently. At game end the food disappears and SatisfiedAnim plays, either immediately or after the last BellyRubAnim stops. On the next page animState is 0 again. The first good placement returns to IdleAnim, and only the third reaches SatisfiedAnim, the same as on the first page.

In the bad-then-good example, subscription A is disposed when the belly rub starts. Only B's idle plays.

A placement that arrives after the game has finished still goes through PlaceSuccessEvent and shows food again. I leave that alone, since nothing here says placements must stop. The existing test builds a "Food" child with this component through Scenes.Child. It neither calls nor depends on anything renamed here: all method names, fields and listeners stay, and the new fields are private.

The class header promises that the balance picks the idle animation. It needs to state that the balance resets per page and how the end pose is chosen. The comment in AnimFood now sits on FollowWith and still holds. AnimFood gets a short note on why it cancels first.

A test should pin down these behaviours:
- After a PageStartEvent following several good placements, the next good placement returns to IdleAnim.
- A GameFinishedEvent deactivates every object under Good and Bad.
- With a balance of 2 or more, the end pose is SatisfiedAnim; with -2 or less, BloatAnim; in between, IdleAnim.
- A second reaction started before the first one stops leaves only the second reaction's idle to play.

@@ -3,7 +3,11 @@
  * collects the Good and Bad foods under this object and the spawn points beside it, shuffles both
  * lists and shows a set. On each PiecePlacedEvent it shows a fresh set and plays a reaction chosen
  * by the placed object's FoodQuality flag. animState keeps a running balance of good versus bad
- * placements, and that balance picks the idle animation.
+ * placements, and that balance picks the idle animation. Each PageStartEvent resets the balance and
+ * the food order and drops any idle still waiting on a reaction; a newer reaction also drops the
+ * idle an older one was waiting to play. A GameFinishedEvent hides all food and leaves the
+ * character in a final pose chosen by the balance: SatisfiedAnim at 2 or more, BloatAnim at -2 or
+ * less, IdleAnim otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 	int badIndx;
 	public List<Transform> spawnTargets = new List<Transform>();
 	int animState;
+	// Subscription of the latest reaction until it has played its idle; null when nothing waits.
+	CompositeDisposable pendingIdle;
+	// Reaction that pendingIdle is waiting on.
+	Element lastReaction;
 
 	// Use this for initialization
 	void Start ()
@@ -33,10 +41,18 @@
 		Events.instance.RemoveListener<PiecePlacedEvent> (PlaceSuccessEvent);
 		Events.instance.RemoveListener<GameFinishedEvent> (GameEnd);
 		Events.instance.RemoveListener<PageStartEvent> (Init);
+		CancelPendingIdle ();
 	}
 
 	void Init (PageStartEvent e)
 	{
+		// A new page starts with a neutral balance, the top of its own shuffled lists and no idle
+		// left over from the previous page's last reaction.
+		CancelPendingIdle ();
+		animState = 0;
+		goodIndx = 0;
+		badIndx = 0;
+
 		badFood = BuildList ("Bad");
 		goodFood = BuildList ("Good");
 
@@ -98,6 +114,29 @@
 
 	void GameEnd (GameFinishedEvent e)
 	{
+		// Nothing stays on offer once the game is over.
+		HideFood ();
+		var pose = RegisterElement.Get (FinalPoseName ());
+		if (pendingIdle != null && lastReaction != null) {
+			// A reaction is still playing: let it finish, then rest in the final pose instead of
+			// the idle that was queued when it started.
+			CancelPendingIdle ();
+			FollowWith (lastReaction, pose);
+		} else {
+			pose.Play ();
+		}
+	}
+
+	string FinalPoseName ()
+	{
+		// Uses the balance after the last placement, since no further reaction follows.
+		if (animState >= 2) {
+			return "SatisfiedAnim";
+		}
+		if (animState <= -2) {
+			return "BloatAnim";
+		}
+		return "IdleAnim";
 	}
 
 	void HideFood ()
@@ -152,8 +191,18 @@
 
 	void AnimFood (Element reaction, Element idle)
 	{
+		// A reaction still waiting for its idle is superseded by this one, so its stale idle never
+		// plays over the new reaction.
+		CancelPendingIdle ();
 		reaction.Play ();
+		lastReaction = reaction;
+		FollowWith (reaction, idle);
+	}
+
+	void FollowWith (Element reaction, Element idle)
+	{
 		var disposables = new CompositeDisposable ();
+		pendingIdle = disposables;
 		// Plays idle once, when the reaction animation reports it stopped, then disposes itself so it
 		// never fires again.
 		reaction.OnIsPlaying.Where (val => !val).Subscribe (e => 
@@ -161,8 +210,19 @@
 				idle.Play ();
 				print ("Idle");
 				disposables.Dispose ();
+				if (pendingIdle == disposables) {
+					pendingIdle = null;
+				}
 			}
 		).AddTo (disposables);
+	}
+
+	void CancelPendingIdle ()
+	{
+		if (pendingIdle != null) {
+			pendingIdle.Dispose ();
+			pendingIdle = null;
+		}
 	}
 
 	void BadFood ()
